While the player works through the required number of chess moves, the only sign that the episode is about to end is the number on the counter. The only sound the episode can play is the one for a failed attempt, so a player watching the board gets no notice that just a few moves remain. Scene authors should be able to choose a sound that plays once when the displayed count falls to a number they set. It should be off unless configured, and a number that can never trigger it should be reported without skipping the episode.

Today the countdown in Update is purely visual. When the real counter is ahead of elapsedMovements, the script adds one to elapsedMovements and writes targetMovements minus elapsedMovements into the TextMesh. Nothing else happens at that point, so going from four moves left to three looks and sounds the same as going from twenty to nineteen. The one configurable sound, failedTrySoundID, belongs to failed attempts. A player's attention is on the pieces, so an audible cue is more useful here than another change to the text.

I want two inspector settings beside failedTrySoundID: a sound ID and the number of moves left at which it plays. The ID follows the convention already there, where an empty string means no sound. Scenes that never set it therefore keep their present behaviour. The number gets a default of 3, which has no effect until an ID is chosen.

The natural place for the check is the countdown step itself, right after the new number is displayed. I could compare against the raw counter from pieceMovementsCounter instead, but that value can jump by more than one between frames. A plain equality test on it could miss the threshold, and a less-or-equal test would need an extra flag to avoid repeating. elapsedMovements goes up by at most one per frame, so the displayed count passes through its values one by one. Equality is enough to fire the sound exactly once, and it fires in the same frame in which the player sees that number.

Take a target of 5 and a threshold of 2, with two moves already displayed, so the counter shows 3. If the real counter then goes from 2 to 4 within one frame, the present code shows 2 on that frame and 1 on the next, silently. The new code shows the same two numbers and plays the sound on the first of those frames only. With a target of 10 and a threshold of 3, the seventh displayed move brings the count to 3 and triggers the sound, while the eighth shows 2 and does not.

Some values can never match. The first countdown step already shows one less than the target, so a threshold equal to or above the target is never reached. Zero or a negative number is no use either, because reaching the target finishes the episode rather than going through another countdown step. I would rather tell the scene author than ignore this silently, so Start prints a message when a sound is set and the threshold is outside that range. It should not make validation fail: a badly set warning is no reason to skip an otherwise playable episode. If the real counter leaps straight to the target, the episode ends without a warning, which is right because no moves remain to warn about.

Playing the sound needs the same handling OnTryFailed has now: do nothing for an empty ID, print the existing message when visualManager is missing, and otherwise call play. Copying that block would leave two versions to keep in step, so I move it into a small PlaySound method that takes the ID, and both callers use it. The failed-attempt path keeps its condition, its message text and its call. The comment about the missing reference has to change, since it will now cover both sounds.

On types, targetMovements is an int and elapsedMovements a uint, so their difference is a long in C#. I keep it in a long local and use it for both the text and the comparison, which avoids a cast and leaves the displayed string as it is.

A test should pin down that the sound plays once at the threshold, including when several moves arrive in one frame, and that an empty ID plays nothing. It should also confirm that an unreachable threshold prints the message while the episode still runs, and that a failed attempt still plays its own sound. How visualManager behaves if two sounds are requested close together still has to be checked, because an invalid attempt could follow the warning immediately.

@@ -3,7 +3,8 @@
  * left on a TextMesh counter. Start checks the references, subscribes to invalid-move events and
  * enables the move service, the validator and the counter. Update polls the counter each frame;
  * once the target is reached, it unsubscribes, disables those three scripts and finishes the
- * episode.
+ * episode. An optional sound warns the player when the displayed number of moves left falls to a
+ * chosen value.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	
 	public visual_manager visualManager;
 	public string failedTrySoundID = string.Empty; 
+	
+	/// <summary>
+	/// Sound played once when the display falls to fewMovementsLeft. Empty means no warning.
+	/// </summary>
+	public string fewMovementsLeftSoundID = string.Empty;
+	/// <summary>
+	/// Moves left at which the warning sounds. Must be above zero and below targetMovements.
+	/// </summary>
+	public int fewMovementsLeft = 3;
 	
 	/// <summary>
 	/// Moves already counted down on the display. It rises by at most one per frame until it
@@ -35,6 +45,12 @@
 		AddEventListeners();
 		
 		EnableScriptsForMoveChessPieces();
+
+		// The display never stops at a value outside this range, so the warning would stay silent.
+		// The episode itself is still playable and is not skipped.
+		if( fewMovementsLeftSoundID != string.Empty && (fewMovementsLeft < 1 || fewMovementsLeft >= targetMovements)){
+			print("Количество оставшихся ходов для предупреждения должно быть больше нуля и меньше необходимого количества ходов! Предупреждение проиграно не будет!");
+		}
 
 		// Текущее значение счётчика отразить
 		movementsCounter.GetComponent<TextMesh>().text = targetMovements.ToString();
@@ -58,19 +74,30 @@
 		// the text shows 2.
 		if( actualMovementsCounter > elapsedMovements){
 			elapsedMovements++;
-			movementsCounter.GetComponent<TextMesh>().text = (targetMovements - elapsedMovements).ToString();
+			long movementsLeft = targetMovements - elapsedMovements;
+			movementsCounter.GetComponent<TextMesh>().text = movementsLeft.ToString();
+			
+			// The display goes down one by one, so this value is met only once.
+			if( movementsLeft == fewMovementsLeft){
+				PlaySound(fewMovementsLeftSoundID);
+			}
 		}
 	}
 	
 	// Неудачная попытка совершить ход - оповещение
 	private void OnTryFailed(object sender, move_pieces_service.MoveEventArgs e){
+		PlaySound(failedTrySoundID);
+	}
+	
+	// Проиграть звук, если его идентификатор задан
+	private void PlaySound(string soundID){
 		// The sound plays only when an ID is set; visualManager is not checked in Start, so a
-		// missing one is reported here on each failed attempt.
-		if( failedTrySoundID != string.Empty){
+		// missing one is reported here each time a sound is due.
+		if( soundID != string.Empty){
 			if( visualManager == null){ 
 				print("Отсутствует ссылка на скрипт, управляющий воспроизведением звуковых файлов! Звук проигран не будет!");
 			}else{
-				visualManager.play(failedTrySoundID);
+				visualManager.play(soundID);
 			}
 		}
 	}
